The resolver only answers one question: given a table name, which context and entity type (or, on the client, which client type) belong to it. Code that holds an entity or client type and needs its table name has to work it out again itself, and it can get a different answer from the one the resolver registered. On the client, registration reads the attribute directly rather than going through the server's name lookup. There is also no way to list which table names were registered. The resolver should answer both questions from the map it already builds.

Today the resolver builds a single dictionary keyed by table name, with a tuple of context type and entity type as the value. On the server the name comes from TableNameAttribute.GetTableName(item, true) for each type in a context's EntityTypes. On the client it comes from attribute.Name on types derived from WcfClientObject, and Item1 is null there. GetTypes and GetClientType both look things up by name only. Nothing goes the other way, and the set of registered names cannot be read at all.

That gap matters because the resolver is the only place that knows how a type was actually registered. The server and client paths compute the name differently. A caller holding a client type that recomputes the name through some other helper may not match the key the resolver stored. Answering the reverse question from the same registration keeps the two directions consistent by construction.

I want two additions. The first is a static lookup from a type to its registered table name, returning null for a type that was never registered, which mirrors how GetClientType returns null for an unknown name. The second is a read-only sequence of all registered table names. Both are static, like the rest of the public surface, and both read from fCurrent. They carry the same precondition as GetTypes: Initialize or InitializeClient must have run first.

For the reverse map I add a second field, a Dictionary<Type, string>, and create it in the constructor next to fDictionary. I considered filling it inside InitialServerObject and InitialClientObject, where each name is added. Those are static methods behind an Action<Type[], Dictionary<...>> delegate, though, and changing that signature only to pass a second dictionary spreads the change across both initializers. It is simpler to build the reverse map once at the end of InternalInitialize, after the loop over assemblies has called initialAction for each one. At that point fDictionary is complete and walking it gives every pair. Initialize and InitializeClient assign fCurrent only after InternalInitialize returns, so no reader can see a half-built reverse map.

The reverse map keys on Item2: the entity type on the server and the client type on the client. Item1 is a context type, which is not registered under a table name, so it is deliberately left out. Asking for a context type returns null.

Can two table names point at the same type? On the server the name is computed from the type itself, so one entity type listed by two contexts gives the same name twice. Dictionary.Add already throws in that case, and initialization stops before my loop runs. On the client each type is visited once and yields one attribute name. So each type maps to exactly one name. I still assign through the indexer rather than Add, so that the reverse map can never be the thing that throws during initialization.

The lookup uses exact type identity. A subclass of a registered type is not found and returns null, the same way GetClientType needs the exact name string. Passing null makes Dictionary.TryGetValue throw ArgumentNullException, which matches what GetTypes does today when given a null name, so I add no special case. For the name list I return fDictionary.Keys directly. The dictionary is never modified after fCurrent is set, and the key collection cannot be used to change it. Its order is unspecified, and the doc comment says so.

Two examples. In the server test setup, GetTypes("SA_ORDER") already yields (TkEntities, Order). Under the present lines there is no call that takes typeof(Order) back to "SA_ORDER". With the change, GetTableName(typeof(Order)) returns "SA_ORDER", and GetTableName(typeof(string)) returns null because string is not an Item2 of any entry, and it does not appear in AllTypes either. In the client test setup, GetClientType("SA_ORDER") is null, so Order is not registered there and GetTableName(typeof(Order)) also returns null. TableNames on the server contains "SA_ORDER" and "SA_DEPT" and does not contain "SA_NONE".

Nothing that callers use today changes. GetTypes, GetClientType, AllTypes and AllSimpleChangedDataTypes read the same fields as before, and the existing dictionary is filled exactly as before. The only extra work is one pass over the finished dictionary. The class summary should mention the reverse direction, since it currently describes only a name-to-type map.

A test should pin down three things. For every registered name n, GetTableName(GetClientType(n)) equals n on both server and client. An unregistered type, and a context type on the server, give null. TableNames matches the set of names for which GetTypes returns non-null, for example that it contains "SA_ORDER" and "SA_DEPT" after server initialization.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Process-wide map from table name to (context type, entity type), built once from every
     /// *.EF.dll under the app path. On the client, Item1 is null and Item2 is the client type.
+    /// The reverse direction, from a registered Item2 type back to its table name, is built from
+    /// the same map, so both directions always agree.
     /// </summary>
     public sealed class EntityTypeResolver
     {
@@ -27,12 +29,14 @@
         private static readonly Type SimpleType = typeof(SimpleChangedData<>);
 
         private readonly Dictionary<string, Tuple<Type, Type>> fDictionary;
+        private readonly Dictionary<Type, string> fTypeDictionary;
         private readonly List<Type> fList;
         private readonly List<Type> fSimpleTypeList;
 
         private EntityTypeResolver()
         {
             fDictionary = new Dictionary<string, Tuple<Type, Type>>();
+            fTypeDictionary = new Dictionary<Type, string>();
             fList = new List<Type>();
             fSimpleTypeList = new List<Type>();
         }
@@ -112,6 +116,12 @@
                 }
                 initialAction(allTypes, fDictionary);
             }
+
+            // The reverse map is built once, after every assembly is registered. Each Item2 type
+            // yields exactly one table name (a repeated name already aborts above), so the indexer
+            // never overwrites a different name. Context types (Item1) are not keyed here.
+            foreach (KeyValuePair<string, Tuple<Type, Type>> pair in fDictionary)
+                fTypeDictionary[pair.Value.Item2] = pair.Key;
         }
         #endregion
 
@@ -168,6 +178,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Reverse of GetClientType: returns the table name under which the entity type (server)
+        /// or client type (client) was registered. The type must match exactly; a type that was
+        /// not registered, including a context type, returns null.
+        /// </summary>
+        public static string GetTableName(Type type)
+        {
+            string tableName;
+            if (fCurrent.fTypeDictionary.TryGetValue(type, out tableName))
+                return tableName;
+
+            return null;
+        }
+
+        /// <summary>
+        /// All registered table names, in no particular order. The collection is read-only and
+        /// does not change after initialization.
+        /// </summary>
+        public static IEnumerable<string> TableNames
+        {
+            get
+            {
+                return fCurrent.fDictionary.Keys;
+            }
+        }
+
         public static IEnumerable<Type> AllTypes
         {
             get
